The boost countdown in the popup is unreliable at both ends. For the first second the label shows old text, and when the boost runs out the panel stays up with a dead timer. A boost that starts above a day keeps the day format after it drops below one, and filling the popup again leaves the earlier countdown running.

The label should be right at once, match the time actually left, and change colour near the end, with threshold and colour adjustable in the inspector. The panel should disappear when no boost time remains. Only one countdown may run. Cash rewards must look as they do now.

The countdown has trouble at its start, in its middle and at its end, and all three come from the way BoostTimer is built. It checks GetBoostTime, waits a second, and only then writes the label. So a popup that has just opened shows whatever text the label already holds, and the player sees the real figure a second later.

The end is worse. The loop stops once GetBoostTime is no longer positive, and nothing happens after it. The last write comes after the wait, so it can print an expired time, and that text then stays in a visible panel. Initialize already has a view for "no boost": with zero or negative time it hides boostPanelRect. A boost that expires while the popup is open should end in that same view, so I reuse it and invent no separate finished state.

The middle problem is the format. isDay is worked out from the time argument, which never changes while the coroutine runs. Take Initialize(0, 90000), and assume dayInSeconds is 86400 as its name says. Today isDay is true on every tick, so when 80000 seconds are left TimeFormat is still called with true. If I compare the remaining time, the call gets true at 90000 and false at 80000. The opposite case works as well: if the boost is extended past a day while the popup is open, the day format comes in on the next tick.

A short boost shows the two ends. With Initialize(0, 45) and 45 seconds left, the present code leaves the label alone for a second, counts down, and finishes with the panel still showing its last text. Under the new loop the label is written for 45 seconds before the first wait, already in the warning colour because 45 is within the default threshold of 60. On the first tick that finds nothing left, the panel is hidden and the coroutine ends.

The warning colour is the one new visual element. The natural place for it is the tick that writes the text, since that tick already holds the remaining time. Choosing the colour on every pass, and not switching it once, means an extended boost returns to the normal colour without special handling. I make the threshold and the colour serialized fields with initial values, so an existing prefab that has no data for them should pick up 60 seconds and red. The loop only colours a positive remaining time, so a threshold of zero switches the warning off.

Calling Initialize again on the same popup needs care too. Each call with a positive time starts another coroutine and keeps no handle to the earlier one, so two calls give two loops writing one label. Today that is mostly wasteful, because both read the same source. Once a loop can also recolour the label and hide the panel, a leftover one does more harm. I therefore keep the Coroutine handle and stop the old countdown at the top of Initialize, before the branch, so that filling the popup with cash ends it as well.

Restoring the label colour has a trap. If I recorded the normal colour in an early lifecycle method, the result would depend on whether that method had run before Initialize. If I recorded it on every start without undoing the warning first, a second start during the last minute would take the warning colour for the normal one. So stopping puts the normal colour back, but only when a countdown was ever started, and starting records the colour right after that. On a first use with cash the stop does nothing at all and never touches the label.

The order inside the positive-time branch must change. StartCoroutine runs the body up to its first yield straight away, and at present it is called before the panel is activated. With the new loop, a boost that has already expired would hide the panel and the next statement would show it again. Activating the panel first and starting the countdown second avoids that.

This leads to one difference that a caller could notice. If Initialize gets a positive time while GetBoostTime already reports nothing, the panel is visible today with its old text, and it will now be hidden. I think that is right, since the countdown has always taken its figures from GameController. Any caller that opens the popup before it grants the boost would have to grant it first, and that still has to be checked.

I considered counting down locally from the time argument, which would do away with the repeated GetBoostTime calls. It would drift from the real boost whenever the game is suspended or the boost is extended, so GameController stays the only source and the argument only decides whether the panel is wanted. I read the value once per tick into a local, so the expiry check, the format, the text and the colour all agree. I declare it with var so that TimeFormat receives exactly the type GetBoostTime returns.

The one-second wait stays. A boost with a fraction of a second left is written once more and the panel goes on the following tick, so the panel can outlast the boost by up to about a second. A shorter interval would only rewrite the same text more often. Initialize keeps its signature, so PopupService and the shop test that reads cashText and taps watchAdButton should be unaffected.

A test should open the popup with an active boost and check the label before any second has passed. It should then let the boost run out and check that the panel is inactive. Further cases worth pinning down are the colour just above and exactly at the threshold, the format flag on either side of dayInSeconds, and a second Initialize during the warning, after which a long boost must show the label's original colour. A cash fill after a boost fill should leave no countdown running.

@@ -1,8 +1,10 @@
 /*
  * Shows either a cash reward or a boost countdown, with buttons to watch an ad or close. When
  * cashAmount is positive, Initialize shows the cash area. Otherwise it shows the minutes area, and
- * a positive time starts a coroutine that rewrites the timer label each second from
- * GameController's remaining boost time. The ad button hides the popup and then raises the static
+ * a positive time starts a countdown that rewrites the timer label at once and then each second
+ * from GameController's remaining boost time. The label changes colour when the boost is about to
+ * end, and the boost panel is hidden when no time is left. Each call to Initialize ends the
+ * countdown of the call before it. The ad button hides the popup and then raises the static
  * WatchAdEvent. The close button hides it after moving videoWatched from 0 to 1.
  */
 using System.Collections;
@@ -26,8 +28,19 @@
     [SerializeField] private Button watchAdButton;
     [SerializeField] private Button closeButton;
 
+    // The timer label takes expiringColor while this many seconds or fewer are left. Zero turns
+    // the warning off.
+    [SerializeField] private float expiringSeconds = 60f;
+    [SerializeField] private Color expiringColor = Color.red;
+
+    private Coroutine boostTimerRoutine;
+    private Color normalTimeColor;
+
     public void Initialize(double cashAmount, double time)
     {
+        // A popup that is filled again must not keep the countdown of its last use.
+        this.StopBoostTimer();
+
         if(cashAmount > 0)
         {
             minutesArea.SetActive(false);
@@ -45,9 +58,11 @@
             // With zero or negative time the boost panel is hidden and no timer runs.
             if (time > 0)
             {
-                this.StartCoroutine(this.BoostTimer(time));
+                // The panel is shown first, because the countdown hides it right away when
+                // GameController has no boost time left.
+                this.boostPanelRect.gameObject.SetActive(true);
 
-                this.boostPanelRect.gameObject.SetActive(true);
+                this.StartBoostTimer();
             }
             else
                 this.boostPanelRect.gameObject.SetActive(false);
@@ -56,6 +71,24 @@
 			// clears it.
 			Utilities.SetLocalizedTextWithString(this.earningsText, "double-earnings", "!", false);
         }
+    }
+
+    private void StartBoostTimer()
+    {
+        // Initialize has stopped any earlier countdown, so the label has its normal colour here.
+        this.normalTimeColor = this.boostTimeText.color;
+        this.boostTimerRoutine = this.StartCoroutine(this.BoostTimer());
+    }
+
+    private void StopBoostTimer()
+    {
+        // Without a started countdown there is no recorded colour to put back.
+        if (this.boostTimerRoutine == null)
+            return;
+
+        this.StopCoroutine(this.boostTimerRoutine);
+        this.boostTimerRoutine = null;
+        this.boostTimeText.color = this.normalTimeColor;
     }
 
     IEnumerator ChangeAdButtonLayer()
@@ -73,18 +106,27 @@
         raycaster.GetComponent<Canvas>().sortingOrder = 2;
     }
 
-    IEnumerator BoostTimer(double time)
+    IEnumerator BoostTimer()
     {
-        // The remaining time is checked before each one-second wait, so the label keeps its old
-        // text for the first second. The last write can show zero just before the loop ends.
-        while (GameController.Instance.GetBoostTime() > 0)
+        // The label is written before each one-second wait, so it is right as soon as the popup
+        // is filled. The loop is left from inside, once the boost has run out.
+        while (true)
         {
+            var remaining = GameController.Instance.GetBoostTime();
+            if (remaining <= 0)
+            {
+                // An expired boost looks the same as a popup opened without one.
+                this.boostPanelRect.gameObject.SetActive(false);
+                yield break;
+            }
+            
+            // Format and colour both follow the remaining time, so they also change back if the
+            // boost is extended while the popup is open.
+            bool isDay = remaining >= Constants.dayInSeconds;
+            this.boostTimeText.text = NumberUtils.TimeFormat(remaining, isDay, false);
+            this.boostTimeText.color = remaining <= this.expiringSeconds ? this.expiringColor : this.normalTimeColor;
+
             yield return new WaitForSeconds(1);
-            
-            // isDay depends on the time passed to Initialize, not on the remaining time, so the
-            // format chosen at the start holds for the whole countdown.
-            bool isDay = time >= Constants.dayInSeconds;
-            this.boostTimeText.text = NumberUtils.TimeFormat(GameController.Instance.GetBoostTime(), isDay, false);
         }
     }
 
